A stack-usage estimate can lose its memory consumption without any trace: an empty MEMORY-CONSUMPTION element in XML is skipped silently, and a non-string value set by property name is silently turned into null. Both cases should produce a validator message, while stored values and return values stay as they are.

There are two ways for a memory consumption to go missing quietly. When the value is set by name, the "MemoryConsumption" case converts with "as string" and returns true, so a caller passing the integer 512 is told the write succeeded while the property receives null. When it is read from XML, everything that handles the text sits behind a check that the element is not empty, so a self-closing MEMORY-CONSUMPTION element never reaches the property and its positive-integer check. In both cases somebody later finds a missing number and has nothing to trace it back to.

I want these reports to go through the validator, as a pattern-constraint message carrying the element path and the property name. As far as I know the property setter already reports malformed text that way, so anyone listening there gets the new messages without extra wiring. Throwing on a wrong type would break callers that get true today, and converting 512 to text would change what is stored. Assigning an empty string for the empty element would also replace whatever value the object already holds. Reporting alone avoids all of that.

With the integer 512, the present lines store null and return true, with no mention of 512. The new lines first submit a message whose value reads "512 (System.Int32)", then do the same assignment and return true. Including the type matters, because a bare "512" reported as invalid would only confuse. For the self-closing element, nothing is reported now; afterwards one message with an empty value is submitted and the stored value is still left alone.

A null passed by name is a legitimate way to clear the property, so it must not trigger the new message, and neither must any string. Whether the setter's own check also complains about the null that follows a wrong type still has to be checked; it probably accepts null. Tests should pin down the messages for 512 and for the empty element, the unchanged stored value and return value, and the absence of the new wrong-type message for null and for "512" as a string.

@@ -481,6 +481,14 @@
                     VariationPoint = value as IVariationPoint;
                     return true;
                 case "MemoryConsumption":
+                    // A non-null value that is not a string is stored as null below. It is
+                    // reported here with its type, because the setter no longer sees it.
+                    if (value != null && !(value is string))
+                    {
+                        string rejectedValue = string.Format("{0} ({1})", value, value.GetType().FullName);
+                        FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "MemoryConsumption", rejectedValue, null));
+                    }
+
                     MemoryConsumption = value as string;
                     return true;
             }
@@ -677,10 +685,15 @@
             if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MEMORY-CONSUMPTION"))
             {
                 // For an empty element such as <MEMORY-CONSUMPTION/>, the stored value is left
-                // unchanged. Otherwise the reader steps onto the content, CheckTextNode inspects
-                // it, and the text is read up to the end tag. Assigning through the property runs
-                // the positive-integer check on the parsed text.
-                if (!xmlReader.IsEmptyElement)
+                // unchanged and the missing number is reported to the validator. Otherwise the
+                // reader steps onto the content, CheckTextNode inspects it, and the text is read
+                // up to the end tag. Assigning through the property runs the positive-integer
+                // check on the parsed text.
+                if (xmlReader.IsEmptyElement)
+                {
+                    FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(ElementPath, "MemoryConsumption", string.Empty, null));
+                }
+                else
                 {
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "MEMORY-CONSUMPTION");
